Every entry in StringsIds spells out the full path to the resource class, so where the string table lives is stated on every one of them, next to a nested group that is also called Strings. Two keys are even declared twice, once in the outer list and once in that group, and nothing but a comment holds each pair together. State the location of the table once and each key once. Every existing name must still give the same key and text, each read must still build its own object, and a missing key must still break the build.

The class is a long list of shortcuts, 32 in the outer class and 14 in the nested Strings group, and all of them have the same body: a new StringsIds built from nameof over a member of Resources.Strings. The only thing that differs from one entry to the next is the key. The rest is repeated text, and part of it is a fact, namely where the string table is, which ought to be written down in one place.

The repetition has a second, smaller form that matters more. ROSRftInstallationFailedAndRestoredMessageLabel and RemoteOptimizationRFXInstallationLabelCloseAfterInstall each exist both in the outer class and in the group, with the key named separately in both. The comments promise that both paths give the same text, but the code does not tie them together. If someone points the outer entry at a different key, the nested one keeps the old one without any complaint.

There is also a reading problem. Inside the group the enclosing class is called Strings, and every body mentions Resources.Strings, which is a different thing. The qualification keeps the compiler right, but a reader has to look twice to see which one is meant.

For the location I want a using alias, StringTable, that stands for Resources.Strings. An entry such as ROSNewRSRTitleFailed then passes nameof(StringTable.ROSNewRSRTitleFailed). An alias adds no type and no call at run time; it is only a shorter name for the same class. It also separates the resource class from the nested group by name.

The alias belongs inside the namespace block, ahead of the class. Placed there, the partial name Resources.Strings is looked up from the same namespace outwards, as it is from the bodies today. At the very top of the source it would be looked up from the global namespace and would probably need the fully qualified name. The one way the lookup could differ is if another part of the class had its own member called Resources, which is unlikely and would show up when building. The same build tells me whether the name StringTable is already taken in that namespace.

I considered going further and getting rid of the key name in the body as well. A private factory with CallerMemberName would let every entry be a bare call, since property and key have the same name throughout. But then nothing would check that the key exists: a key deleted from the resource class would still compile and only fail when the text is looked up. The header comment names that build break as the purpose of nameof, so I keep it and accept that the name appears twice in each entry.

A static using of the resource class is tempting for the same reason and wrong in a quieter way. With it, nameof(ROSNewRSRTitleFailed) inside the property would bind to the property itself, because members of the class win over imported ones. The string would come out right, the code would look checked, and the check would be gone. The qualifier in front of the key is therefore doing real work, and a short alias is the least I can reduce it to.

I also leave the constructor call in each body. A helper that does nothing except call the one-argument constructor would replace one call with another and give the reader one more place to visit. The expression new StringsIds(nameof(...)) says plainly that each read builds a fresh object, and that behaviour stays.

For the two doubled keys, the nested property should return the outer one. It has to be written with the class name in front, as StringsIds.RemoteOptimizationRFXInstallationLabelCloseAfterInstall. Without the qualifier the name would resolve to the nested property itself and recurse until the stack runs out. The opposite direction, with the outer entry reading from the group, would work too, but the comments already describe the nested one in terms of the outer, so I follow them.

Two examples show that results do not move. Reading StringsIds.ROSNewRSRTitleFailed today passes the string "ROSNewRSRTitleFailed" to the constructor; through the alias nameof yields the same string, because it gives only the last part of the name. Reading StringsIds.Strings.RemoteOptimizationRFXInstallationLabelCloseAfterInstall today builds an object from "RemoteOptimizationRFXInstallationLabelCloseAfterInstall" directly. Afterwards it reads the outer property, which builds an object from that same string. Two reads still give two separate objects, since the outer property builds one each time.

Property names, types and accessibility must not change. Callers use these entries as arguments to new StringsIds(...), assign them to label texts, and in the details view take nameof of the property itself and use that as the key. That last use means a property name is effectively a resource key too, so renaming an entry for tidiness would be a change of behaviour. Nothing here needs it.

Two comments need attention. The header says that each property passes a key name to the constructor, which is no longer the whole truth for the two forwarding entries, so it should say that those two read the outer entry instead. The remark at the top of the group says that each entry there builds a top-level StringsIds; for the forwarding ones "gives" is accurate and "builds" is loose. The remarks on the doubled entries themselves, that they share a key with the outer ones, stay true, and now the code enforces them.

Most of this is checked by the compiler, so a test has little to pin down, but a few things are worth having. Walking over the public static properties of both classes by reflection and asserting that UITestID equals the property name would cover every entry, provided the one-argument constructor stores its argument there, which I still have to check. For the two shared keys, a test should read both paths, compare key and text, and assert that the objects are distinct; that read would also expose an accidental self-reference at once.

@@ -3,10 +3,14 @@
  * constructor passes null for both key and text when it is given null. Each property passes the
  * name of a Resources.Strings member, through nameof, to the one-argument constructor, so a key
  * removed from the resource class breaks the build instead of a lookup. Every read builds a new
- * StringsIds. The nested Strings class holds further entries, reached as StringsIds.Strings.Name.
+ * StringsIds. The nested Strings class holds further entries, reached as StringsIds.Strings.Name;
+ * the two whose key also has an outer entry read that entry instead of naming the key themselves.
  */
 namespace Gandalf.Classes
 {
+    // The resource class that every key below belongs to.
+    using StringTable = Resources.Strings;
+
     public partial class StringsIds
     {
         /// <summary>
@@ -17,68 +21,68 @@
         }
 
         // Entries of Resources.Strings by name, looked up in the current culture on each read.
-        public static StringsIds RFTInstallationErrorAbortNotificationBody => new StringsIds(nameof(Resources.Strings.RFTInstallationErrorAbortNotificationBody));
+        public static StringsIds RFTInstallationErrorAbortNotificationBody => new StringsIds(nameof(StringTable.RFTInstallationErrorAbortNotificationBody));
         /// <summary>
         /// Title, confirm and decline texts for the RFX installation-abort notification, each its
         /// own resource key.
         /// </summary>
-        public static StringsIds RFXInstallationErrorAbortNotificationConfirmButtonText => new StringsIds(nameof(Resources.Strings.RFXInstallationErrorAbortNotificationConfirmButtonText));
-        public static StringsIds RFXInstallationErrorAbortNotificationDeclineButtonText => new StringsIds(nameof(Resources.Strings.RFXInstallationErrorAbortNotificationDeclineButtonText));
-        public static StringsIds RFXInstallationErrorAbortNotificationTitle => new StringsIds(nameof(Resources.Strings.RFXInstallationErrorAbortNotificationTitle));
+        public static StringsIds RFXInstallationErrorAbortNotificationConfirmButtonText => new StringsIds(nameof(StringTable.RFXInstallationErrorAbortNotificationConfirmButtonText));
+        public static StringsIds RFXInstallationErrorAbortNotificationDeclineButtonText => new StringsIds(nameof(StringTable.RFXInstallationErrorAbortNotificationDeclineButtonText));
+        public static StringsIds RFXInstallationErrorAbortNotificationTitle => new StringsIds(nameof(StringTable.RFXInstallationErrorAbortNotificationTitle));
         /// <summary>
         /// ROS exception alert texts: among these entries the NoNetwork and RequestFailed cases
         /// each have a message key and a title key, and RetrieveData has a message only.
         /// </summary>
-        public static StringsIds ROSExceptionAlertMessageNoNetwork => new StringsIds(nameof(Resources.Strings.ROSExceptionAlertMessageNoNetwork));
-        public static StringsIds ROSExceptionAlertMessageRequestFailed => new StringsIds(nameof(Resources.Strings.ROSExceptionAlertMessageRequestFailed));
-        public static StringsIds ROSExceptionAlertMessageRetrieveData => new StringsIds(nameof(Resources.Strings.ROSExceptionAlertMessageRetrieveData));
-        public static StringsIds ROSExceptionAlertTitleNoNetwork => new StringsIds(nameof(Resources.Strings.ROSExceptionAlertTitleNoNetwork));
-        public static StringsIds ROSExceptionAlertTitleRequestFailed => new StringsIds(nameof(Resources.Strings.ROSExceptionAlertTitleRequestFailed));
+        public static StringsIds ROSExceptionAlertMessageNoNetwork => new StringsIds(nameof(StringTable.ROSExceptionAlertMessageNoNetwork));
+        public static StringsIds ROSExceptionAlertMessageRequestFailed => new StringsIds(nameof(StringTable.ROSExceptionAlertMessageRequestFailed));
+        public static StringsIds ROSExceptionAlertMessageRetrieveData => new StringsIds(nameof(StringTable.ROSExceptionAlertMessageRetrieveData));
+        public static StringsIds ROSExceptionAlertTitleNoNetwork => new StringsIds(nameof(StringTable.ROSExceptionAlertTitleNoNetwork));
+        public static StringsIds ROSExceptionAlertTitleRequestFailed => new StringsIds(nameof(StringTable.ROSExceptionAlertTitleRequestFailed));
         /// <summary>
         /// The numbered entries are keys in their own right, not aliases of the unsuffixed title,
         /// so each can carry different text.
         /// </summary>
-        public static StringsIds ROSExceptionAlertTitleRequestFailed2 => new StringsIds(nameof(Resources.Strings.ROSExceptionAlertTitleRequestFailed2));
-        public static StringsIds ROSExceptionAlertTitleRequestFailedCaption2 => new StringsIds(nameof(Resources.Strings.ROSExceptionAlertTitleRequestFailedCaption2));
+        public static StringsIds ROSExceptionAlertTitleRequestFailed2 => new StringsIds(nameof(StringTable.ROSExceptionAlertTitleRequestFailed2));
+        public static StringsIds ROSExceptionAlertTitleRequestFailedCaption2 => new StringsIds(nameof(StringTable.ROSExceptionAlertTitleRequestFailedCaption2));
         /// <summary>
         /// Send and retry-send buttons are two keys, so the text to show is chosen by which
         /// property is read.
         /// </summary>
-        public static StringsIds ROSNewRSRButtonRetrySendToDispenser => new StringsIds(nameof(Resources.Strings.ROSNewRSRButtonRetrySendToDispenser));
-        public static StringsIds ROSNewRSRButtonSendToDispenser => new StringsIds(nameof(Resources.Strings.ROSNewRSRButtonSendToDispenser));
+        public static StringsIds ROSNewRSRButtonRetrySendToDispenser => new StringsIds(nameof(StringTable.ROSNewRSRButtonRetrySendToDispenser));
+        public static StringsIds ROSNewRSRButtonSendToDispenser => new StringsIds(nameof(StringTable.ROSNewRSRButtonSendToDispenser));
         /// <summary>
         /// Texts of the new request screens: the answer header, the summary titles and the failed
         /// title.
         /// </summary>
-        public static StringsIds ROSNewRSRHeaderAnswerToYourRequest => new StringsIds(nameof(Resources.Strings.ROSNewRSRHeaderAnswerToYourRequest));
-        public static StringsIds ROSNewRSRSummaryLabelDescriptionTitle => new StringsIds(nameof(Resources.Strings.ROSNewRSRSummaryLabelDescriptionTitle));
-        public static StringsIds ROSNewRSRSummaryTitle => new StringsIds(nameof(Resources.Strings.ROSNewRSRSummaryTitle));
-        public static StringsIds ROSNewRSRSummaryTitleRequestTitle => new StringsIds(nameof(Resources.Strings.ROSNewRSRSummaryTitleRequestTitle));
-        public static StringsIds ROSNewRSRTitleFailed => new StringsIds(nameof(Resources.Strings.ROSNewRSRTitleFailed));
+        public static StringsIds ROSNewRSRHeaderAnswerToYourRequest => new StringsIds(nameof(StringTable.ROSNewRSRHeaderAnswerToYourRequest));
+        public static StringsIds ROSNewRSRSummaryLabelDescriptionTitle => new StringsIds(nameof(StringTable.ROSNewRSRSummaryLabelDescriptionTitle));
+        public static StringsIds ROSNewRSRSummaryTitle => new StringsIds(nameof(StringTable.ROSNewRSRSummaryTitle));
+        public static StringsIds ROSNewRSRSummaryTitleRequestTitle => new StringsIds(nameof(StringTable.ROSNewRSRSummaryTitleRequestTitle));
+        public static StringsIds ROSNewRSRTitleFailed => new StringsIds(nameof(StringTable.ROSNewRSRTitleFailed));
         /// <summary>
         /// Detail, failure and rollback texts for installing new hearing aid settings.
         /// </summary>
-        public static StringsIds ROSRftDetailsContinueButton => new StringsIds(nameof(Resources.Strings.ROSRftDetailsContinueButton));
-        public static StringsIds ROSRftDetailsTitleNewHearingAidSettings => new StringsIds(nameof(Resources.Strings.ROSRftDetailsTitleNewHearingAidSettings));
-        public static StringsIds ROSRftInstallationFailedAndRestoredMessageLabel => new StringsIds(nameof(Resources.Strings.ROSRftInstallationFailedAndRestoredMessageLabel));
-        public static StringsIds ROSRftInstallationFailedTitleLabel => new StringsIds(nameof(Resources.Strings.ROSRftInstallationFailedTitleLabel));
-        public static StringsIds ROSRollbackFailedTitleLabel => new StringsIds(nameof(Resources.Strings.ROSRollbackFailedTitleLabel));
+        public static StringsIds ROSRftDetailsContinueButton => new StringsIds(nameof(StringTable.ROSRftDetailsContinueButton));
+        public static StringsIds ROSRftDetailsTitleNewHearingAidSettings => new StringsIds(nameof(StringTable.ROSRftDetailsTitleNewHearingAidSettings));
+        public static StringsIds ROSRftInstallationFailedAndRestoredMessageLabel => new StringsIds(nameof(StringTable.ROSRftInstallationFailedAndRestoredMessageLabel));
+        public static StringsIds ROSRftInstallationFailedTitleLabel => new StringsIds(nameof(StringTable.ROSRftInstallationFailedTitleLabel));
+        public static StringsIds ROSRollbackFailedTitleLabel => new StringsIds(nameof(StringTable.ROSRollbackFailedTitleLabel));
         /// <summary>
         /// Loading, progress, error and retry texts of the RFX installation screens, one key each.
         /// </summary>
-        public static StringsIds RemoteOptimizationRFXDetailsLoadingMessage => new StringsIds(nameof(Resources.Strings.RemoteOptimizationRFXDetailsLoadingMessage));
-        public static StringsIds RemoteOptimizationRFXInstallationLabelCloseAfterInstall => new StringsIds(nameof(Resources.Strings.RemoteOptimizationRFXInstallationLabelCloseAfterInstall));
-        public static StringsIds RemoteOptimizationRFXInstallationLabelInstallUpdateNextStep => new StringsIds(nameof(Resources.Strings.RemoteOptimizationRFXInstallationLabelInstallUpdateNextStep));
-        public static StringsIds RemoteOptimizationRFXInstallationLabelInstallUpdatePleaseWait => new StringsIds(nameof(Resources.Strings.RemoteOptimizationRFXInstallationLabelInstallUpdatePleaseWait));
-        public static StringsIds RemoteOptimizationRFXInstallationLabelThereWasAProblemInstalling => new StringsIds(nameof(Resources.Strings.RemoteOptimizationRFXInstallationLabelThereWasAProblemInstalling));
-        public static StringsIds RemoteOptimizationRFXInstallationLabelTitleInstallUpdateWentWrong => new StringsIds(nameof(Resources.Strings.RemoteOptimizationRFXInstallationLabelTitleInstallUpdateWentWrong));
-        public static StringsIds RemoteOptimizationRFXInstallationRetryButtonText => new StringsIds(nameof(Resources.Strings.RemoteOptimizationRFXInstallationRetryButtonText));
-        public static StringsIds RemoteOptimizationRFXInstallationTitlePrepare => new StringsIds(nameof(Resources.Strings.RemoteOptimizationRFXInstallationTitlePrepare));
+        public static StringsIds RemoteOptimizationRFXDetailsLoadingMessage => new StringsIds(nameof(StringTable.RemoteOptimizationRFXDetailsLoadingMessage));
+        public static StringsIds RemoteOptimizationRFXInstallationLabelCloseAfterInstall => new StringsIds(nameof(StringTable.RemoteOptimizationRFXInstallationLabelCloseAfterInstall));
+        public static StringsIds RemoteOptimizationRFXInstallationLabelInstallUpdateNextStep => new StringsIds(nameof(StringTable.RemoteOptimizationRFXInstallationLabelInstallUpdateNextStep));
+        public static StringsIds RemoteOptimizationRFXInstallationLabelInstallUpdatePleaseWait => new StringsIds(nameof(StringTable.RemoteOptimizationRFXInstallationLabelInstallUpdatePleaseWait));
+        public static StringsIds RemoteOptimizationRFXInstallationLabelThereWasAProblemInstalling => new StringsIds(nameof(StringTable.RemoteOptimizationRFXInstallationLabelThereWasAProblemInstalling));
+        public static StringsIds RemoteOptimizationRFXInstallationLabelTitleInstallUpdateWentWrong => new StringsIds(nameof(StringTable.RemoteOptimizationRFXInstallationLabelTitleInstallUpdateWentWrong));
+        public static StringsIds RemoteOptimizationRFXInstallationRetryButtonText => new StringsIds(nameof(StringTable.RemoteOptimizationRFXInstallationRetryButtonText));
+        public static StringsIds RemoteOptimizationRFXInstallationTitlePrepare => new StringsIds(nameof(StringTable.RemoteOptimizationRFXInstallationTitlePrepare));
         /// <summary>
         /// A template text for custom messages; its name is cased differently from the ROS entries
         /// above, and nameof keeps it exactly as the resource class spells it.
         /// </summary>
-        public static StringsIds RosNewRsrCustomMessageTemplateText => new StringsIds(nameof(Resources.Strings.RosNewRsrCustomMessageTemplateText));
+        public static StringsIds RosNewRsrCustomMessageTemplateText => new StringsIds(nameof(StringTable.RosNewRsrCustomMessageTemplateText));
 
         /// <summary>
         /// More entries, grouped under the name of the string table.
@@ -86,41 +90,41 @@
         public static class Strings
         {
             /// <summary>
-            /// Each entry here still builds a top-level StringsIds, so the nesting only groups
+            /// Each entry here still gives a top-level StringsIds, so the nesting only groups
             /// names.
             /// </summary>
-            public static StringsIds ConsentPopupButtonNoThanks => new StringsIds(nameof(Resources.Strings.ConsentPopupButtonNoThanks));
+            public static StringsIds ConsentPopupButtonNoThanks => new StringsIds(nameof(StringTable.ConsentPopupButtonNoThanks));
             /// <summary>
             /// The three texts of the rollback-offer alert: body, yes button and header.
             /// </summary>
-            public static StringsIds FPROfferRollbackAlertBody => new StringsIds(nameof(Resources.Strings.FPROfferRollbackAlertBody));
-            public static StringsIds FPROfferRollbackAlertButtonLabelYes => new StringsIds(nameof(Resources.Strings.FPROfferRollbackAlertButtonLabelYes));
-            public static StringsIds FPROfferRollbackAlertHeader => new StringsIds(nameof(Resources.Strings.FPROfferRollbackAlertHeader));
-            public static StringsIds MyCyvezoAssistMenuTitleFirmwareUpdates => new StringsIds(nameof(Resources.Strings.MyCyvezoAssistMenuTitleFirmwareUpdates));
+            public static StringsIds FPROfferRollbackAlertBody => new StringsIds(nameof(StringTable.FPROfferRollbackAlertBody));
+            public static StringsIds FPROfferRollbackAlertButtonLabelYes => new StringsIds(nameof(StringTable.FPROfferRollbackAlertButtonLabelYes));
+            public static StringsIds FPROfferRollbackAlertHeader => new StringsIds(nameof(StringTable.FPROfferRollbackAlertHeader));
+            public static StringsIds MyCyvezoAssistMenuTitleFirmwareUpdates => new StringsIds(nameof(StringTable.MyCyvezoAssistMenuTitleFirmwareUpdates));
             /// <summary>
             /// Entries ending in Single are separate keys beside their unsuffixed ones, and nothing
             /// here picks between them.
             /// </summary>
-            public static StringsIds RFUInstallationErrorAbortNotificationBody => new StringsIds(nameof(Resources.Strings.RFUInstallationErrorAbortNotificationBody));
-            public static StringsIds RFUInstallationErrorAbortNotificationBodySingle => new StringsIds(nameof(Resources.Strings.RFUInstallationErrorAbortNotificationBodySingle));
+            public static StringsIds RFUInstallationErrorAbortNotificationBody => new StringsIds(nameof(StringTable.RFUInstallationErrorAbortNotificationBody));
+            public static StringsIds RFUInstallationErrorAbortNotificationBodySingle => new StringsIds(nameof(StringTable.RFUInstallationErrorAbortNotificationBodySingle));
             /// <summary>
             /// Same key as the outer ROSRftInstallationFailedAndRestoredMessageLabel, so both paths
             /// give the same text.
             /// </summary>
-            public static StringsIds ROSRftInstallationFailedAndRestoredMessageLabel => new StringsIds(nameof(Resources.Strings.ROSRftInstallationFailedAndRestoredMessageLabel));
-            public static StringsIds ROSRftInstallationFailedAndRestoredMessageLabelSingle => new StringsIds(nameof(Resources.Strings.ROSRftInstallationFailedAndRestoredMessageLabelSingle));
+            public static StringsIds ROSRftInstallationFailedAndRestoredMessageLabel => StringsIds.ROSRftInstallationFailedAndRestoredMessageLabel;
+            public static StringsIds ROSRftInstallationFailedAndRestoredMessageLabelSingle => new StringsIds(nameof(StringTable.ROSRftInstallationFailedAndRestoredMessageLabelSingle));
             /// <summary>
             /// The restart texts come in a try-later form and a plain form, each with its Single
             /// counterpart.
             /// </summary>
-            public static StringsIds ROSRftInstallationFailedPleaseRestartHiAndTryLaterBody => new StringsIds(nameof(Resources.Strings.ROSRftInstallationFailedPleaseRestartHiAndTryLaterBody));
-            public static StringsIds ROSRftInstallationFailedPleaseRestartHiAndTryLaterBodySingle => new StringsIds(nameof(Resources.Strings.ROSRftInstallationFailedPleaseRestartHiAndTryLaterBodySingle));
-            public static StringsIds ROSRftInstallationFailedPleaseRestartHiBody => new StringsIds(nameof(Resources.Strings.ROSRftInstallationFailedPleaseRestartHiBody));
-            public static StringsIds ROSRftInstallationFailedPleaseRestartHiBodySingle => new StringsIds(nameof(Resources.Strings.ROSRftInstallationFailedPleaseRestartHiBodySingle));
+            public static StringsIds ROSRftInstallationFailedPleaseRestartHiAndTryLaterBody => new StringsIds(nameof(StringTable.ROSRftInstallationFailedPleaseRestartHiAndTryLaterBody));
+            public static StringsIds ROSRftInstallationFailedPleaseRestartHiAndTryLaterBodySingle => new StringsIds(nameof(StringTable.ROSRftInstallationFailedPleaseRestartHiAndTryLaterBodySingle));
+            public static StringsIds ROSRftInstallationFailedPleaseRestartHiBody => new StringsIds(nameof(StringTable.ROSRftInstallationFailedPleaseRestartHiBody));
+            public static StringsIds ROSRftInstallationFailedPleaseRestartHiBodySingle => new StringsIds(nameof(StringTable.ROSRftInstallationFailedPleaseRestartHiBodySingle));
             /// <summary>
             /// Same key as the outer entry of this name, so it can be read from either place.
             /// </summary>
-            public static StringsIds RemoteOptimizationRFXInstallationLabelCloseAfterInstall => new StringsIds(nameof(Resources.Strings.RemoteOptimizationRFXInstallationLabelCloseAfterInstall));
+            public static StringsIds RemoteOptimizationRFXInstallationLabelCloseAfterInstall => StringsIds.RemoteOptimizationRFXInstallationLabelCloseAfterInstall;
         }
     }
 }
